Exporting a table with more than 65,535 records fails. The .xls format allows at most 65,536 rows per sheet, header included, and the exporter writes every record onto one sheet. Large exports therefore end with an error and no file is written. The remaining records should continue on additional sheets, each starting with the same header row, so that large tables export completely.

`SaveToXls` creates one sheet, writes the column names into row 0, and then writes record `r` into row `r + 1` of that same sheet. The comment above it already notes that HSSF holds at most 65,536 rows per sheet, header included, but nothing acts on that limit. For a table of 70,000 records, records 0 to 65,534 land in rows 1 to 65,535. Record 65,535 then asks for row 65,536, which is past the last valid row index, so NPOI throws. The workbook is only written to disk after the loop, so no file is created. The export handler catches the exception and shows its error message, and the user gets nothing for a query that simply returns many rows.

I could refuse large tables up front with a clearer message. That would still leave the user without a file, and the format can hold the data if it is split. Switching to the .xlsx writer would change the file format that callers and the export file names expect. The smallest fix that keeps the same output for every table that works today is to roll over to a new sheet. Each new sheet repeats the header row, so every sheet can be read on its own, and each holds up to 65,535 records.

Inside the row loop, I compute the target row as `r % RecordsPerSheet + 1`. When that comes out as 1 for any record after the first, I create a new sheet and write the header into its row 0 first. The first sheet and its header are still created before the loop. That keeps an empty table producing exactly what it does now: one sheet containing only the header row. I reuse the existing `sheet` and `header` variables rather than adding a helper, because a helper's signature would have to name NPOI's sheet or row types, and the file never names them. The cell-writing code is untouched, so nulls, numbers, flags and text are written as before. The doc comment on `SaveToXls` and the comment about the row limit both need updating to describe the extra sheets.

For boundaries: a table with exactly 65,535 records gives `sheetRow` values 1 through 65,535 on the first sheet, and no second sheet is created. That output is the same as today. With 65,536 records, the last record has `r = 65535`, so `sheetRow` is 1 and it goes to row 1 of a second sheet. With 70,000 records, the second sheet holds 4,465 records under its header. Sheets keep NPOI's default names, which is fine because nothing reads them back.

A test should fill a `DataTable` with 65,536 rows and call `SaveToXls`. It should then check that the workbook has two sheets, that row 0 of each sheet holds the column names, and that the last record appears in row 1 of the second sheet. A second test with 65,535 rows should pin down that only one sheet is produced.

@@ -188,13 +188,16 @@
 
         /// <summary>
         /// Writes the table to an Excel 97-2003 (.xls) file: a header row of column names, then a
-        /// row per record. Numbers and flags keep their type, nulls leave the cell empty, and any
+        /// row per record. Records beyond one sheet's capacity continue on further sheets, each
+        /// starting with the same header row. Numbers and flags keep their type, nulls leave the cell empty, and any
         /// other value is written as text.
         /// </summary>
         public static void SaveToXls(DataTable table, string fileName)
         {
             // HSSF writes the Excel 97-2003 format, which holds at most 65,536 rows per sheet,
-            // header included.
+            // header included. Larger tables continue on further sheets, each with its own
+            // header row, so every sheet holds up to 65,535 records.
+            const int RecordsPerSheet = 65535;
             var workbook = new HSSFWorkbook();
             var sheet = workbook.CreateSheet();
             var header = sheet.CreateRow(0);
@@ -203,7 +206,17 @@
 
             for (int r = 0; r < table.Rows.Count; r++)
             {
-                var row = sheet.CreateRow(r + 1);
+                // Record r sits on sheet r / RecordsPerSheet, below that sheet's header row.
+                int sheetRow = r % RecordsPerSheet + 1;
+                if (r > 0 && sheetRow == 1)
+                {
+                    sheet = workbook.CreateSheet();
+                    header = sheet.CreateRow(0);
+                    for (int c = 0; c < table.Columns.Count; c++)
+                        header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+                }
+
+                var row = sheet.CreateRow(sheetRow);
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
                     object value = table.Rows[r][c];
